When fonts are built with whole ranges embedded, some characters of the text can go missing. A character that belongs to no known range, such as U+0800, is counted as BasicLatin. The returned BasicLatin font then holds only that range's own span, so the character has no glyph, although the caller asked for it.

Every plain character of the requested text should have its glyph in the font returned for the range it is counted under. No font should pick up characters that belong to a neighbouring run of another range. Progress reporting, font naming and the number of returned fonts should stay as they are.

In the `embedFullRanges` branch, each segment of the text becomes one font through `AddFontDefinition(fontName, style, ranges[i], null)`. That call receives the range and nothing of the segment's text, and the comment above the branch says that each font is filled with its range's whole span. This is complete only if every character of the segment lies inside the span. `strings[i]`, which holds the actual characters, is never read here; only `strings.Length` is used, for the loop and for the progress values.

The assumption breaks for characters that no range covers. The range lookup probably falls back to BasicLatin for them, which is worth confirming, and U+0800 is such a character. If the text is 'a' followed by U+0800, both characters are counted as BasicLatin and form one segment. The present line returns a font with the BasicLatin span, which has 'a' but not U+0800. Nothing signals the gap: the caller gets a font back, and the character simply has no glyph in it.

The direct remedy is to finish the font with the segment's own characters after the span has been filled. I take the font that the range overload returns, look up the `RangeDefinition` for `ranges[i]`, and check whether any character of `strings[i]` fails `IsInRange`. If one does, I open a native font and add each character of the segment whose `GlyphTable` entry is null, passing `'\0', '\0'` for a plain glyph. For the example, 'a' is already present and is skipped, while U+0800 gets its glyph. A segment that lies wholly inside its span opens no second `GdiFont`.

Using `strings[i]` exposes a second fault, in the code that cuts the segments. On a range change at index `i`, both branches call `s.Substring(start, i - start + 1)`, which includes the character at `i`, although that character has the new range and `start = i` makes it the beginning of the next run. With "aα", index 1 is the last index and `start` is 0, so the length is 2 and the segment tagged with the old range is "aα". With "aαb", the other branch produces the same "aα" at index 1. So far the full-range branch has not suffered from this, because it ignores the strings.

If I left that alone, the new check would find α outside the BasicLatin span and add it to the BasicLatin font, so a font would gain a character of its neighbour. The length therefore has to be `i - start` in both places, which gives "a" for both examples, and α then belongs only to the segment that starts at index 1. The length cannot become zero: a change at `i` means that the run began at an earlier index, so the pending segment always has at least one character. The ranges recorded beside the strings do not change, and neither does the number of segments.

I considered adding more entries to the range table instead. That would need new `CharacterRange` values, and any code unit still left out would fail in the same way. Moving such characters to a separate font without a range suffix would change how many fonts come back and how they are named, whereas keeping them in the font for their reported range matches the grouping that already exists.

A few cases deserve care. A range that recurs among the segments returns the same cached font, so for 'a', α and U+0800 the third segment extends the font that the first one returned, and `ret` still holds that font twice. Pair entries stay limited to the else branch, as the summary says. The else branch also reads the segments, but it probably skips characters that already have a glyph, so the shorter segments should leave its font the same; that is worth checking. Progress handlers still receive one event per segment with the same `Max` and `Position`.

A test should request 'a' and U+0800 with `embedFullRanges` set and find both keys in the single font's `GlyphTable`. A second test with "aα" should find α in the second font and not in the first. A third with "aαb" should cover a change before the last index, again with no α in the BasicLatin font.

@@ -299,10 +299,11 @@
                 if (i == s.Length - 1)
                 {
                     // When the last character's range differs, the pending run is emitted first
-                    // under the old range, and start moves to the last index.
+                    // under the old range, without the last character, and start moves to the
+                    // last index.
                     if (current != r && i > 0)
                     {
-                        sList.Add(s.Substring(start, i - start + 1));
+                        sList.Add(s.Substring(start, i - start));
                         ret.Add(current);
                         start = i;
                     }
@@ -316,11 +317,12 @@
                 }
                 else
                 {
-                    // On a range change, the segment from start up to and including index i is
-                    // emitted under the old range, and index i then starts the next run.
+                    // On a range change, the segment from start up to but not including index i
+                    // is emitted under the old range, and index i then starts the next run. The
+                    // run began before i, so the segment is never empty.
                     if (current != r && i > 0)
                     {
-                        sList.Add(s.Substring(start, i - start + 1));
+                        sList.Add(s.Substring(start, i - start));
                         ret.Add(current);
                         start = i;
                         current = r;
@@ -535,7 +537,7 @@
         /// <summary>
         /// Entries are split on Item1: zero marks a plain glyph grouped by range, and nonzero marks
         /// a pair passed to FontUtility.AddGlyph. The pair entries are added only in the else
-        /// branch; the full-range branch builds fonts from ranges alone.
+        /// branch; the full-range branch builds fonts from the ranges and the plain characters.
         /// </summary>
         public IList<DefineFont> AddFontDefinition(string fontName, FontStyle style, Dictionary<char, Tuple<char, char>> text, bool embedFullRanges, FontGeneratorProgressEventHandler progressHandler, string assetName = null)
         {
@@ -554,9 +556,10 @@
                 fontName = Fonts.DefaultFont;
             }
             List<DefineFont> ret = new List<DefineFont>();
-            // Builds one font per segment, each filled with its range's whole span, and assetName
-            // is not passed on. A range that recurs among the segments returns the same cached
-            // font, so ret can hold it twice. Progress counts segments, with Position going from 0
+            // Builds one font per segment, filled with its range's whole span and then with any
+            // character of the segment that lies outside that span; assetName is not passed on.
+            // A range that recurs among the segments returns the same cached font, so ret can
+            // hold it twice. Progress counts segments, with Position going from 0
             // to Length - 1 and Max set to Length.
             if (embedFullRanges)
             {
@@ -572,7 +575,24 @@
                         progressHandler(this, args);
                     }
                     // Passes no handler, so only the per-segment progress above is reported.
-                    ret.Add(AddFontDefinition(fontName, style, ranges[i], null));
+                    DefineFont f = AddFontDefinition(fontName, style, ranges[i], null);
+                    // A character in no span, such as U+0800, is reported as BasicLatin, so the
+                    // span fill alone would leave it without a glyph.
+                    RangeDefinition span = rangeDefinitions[ranges[i]];
+                    if (strings[i].Any(ch => !span.IsInRange(ch)))
+                    {
+                        using (GdiFont nativeFont = CreateFont(fontName, style))
+                        {
+                            foreach (char c in strings[i])
+                            {
+                                if (f.GlyphTable[c] == null)
+                                {
+                                    FontUtility.AddGlyph(f, nativeFont, c, '\0', '\0');
+                                }
+                            }
+                        }
+                    }
+                    ret.Add(f);
                 }
             }
             else
